The test for copied profiles only checks that the copy's calendar has as many days as the source calendar. A copy with the wrong dates or the wrong day types would pass, and so would an empty copy of an empty calendar. The test should prove that each day arrives with its own date and type, starting from a source calendar known to contain days.

The test is called UnPerfilCopiadoLlevaLosDiasDeSuCalendarioALaSedeDeDestino, but what it checks about those days is a single comparison: the number of PREA_DiasCalendario rows for calendar 2 against the number for the copy's calendar. A count says nothing about which days travelled. It also says nothing when both sides are zero, and the test does not put any day in calendar 2 before opening the window.

Suppose calendar 2 holds 10 March with type 1 and 11 March with type -3. If the copy came out with both dates one day late, or with both days as type 1, the present assertion would compare 2 with 2 and pass. If calendar 2 were empty, it would compare 0 with 0 and pass as well. With the stricter check, the first source reads as "2025-03-10 1" and "2025-03-11 -3", and either faulty copy gives a different list, so the test fails and shows the days that differ.

I want the comparison to use what is stored, not the objects the window still holds, so a small helper opens its own BDDataContext and reads a calendar's days through PREA_DiasCalendarios. It turns each one into a text with the date and IDTipoJornada and sorts them, because row order carries no meaning here. Text keeps the failure message readable and lets the same form serve for looking up one particular day. Two more SQL counts, one per date or type, would be closer to the existing assertion, but they would still miss combinations that happen to add up.

For the source I assign today with type 1 and tomorrow with type -3 to calendar 2 before the host is created, and submit them, so that the window finds them already saved. Two different types matter: with only one, a copy that flattened every day to the same type could go unnoticed. Besides comparing the lists, I require today's entry with type 1 in the copy, which rules out the empty case. I do not require tomorrow's entry by name, because a day that already has that type in the site's calendar might probably not be stored again; the full comparison covers it whenever it is stored.

The count assertion stays as it is, and so does the check on the copy's IDSede. The list comparison already implies equal counts, but the count gives a quick first signal and costs nothing. The new days remain in calendar 2 when the test ends, so it still has to be checked that the shared database is restored between tests, or that no other test minds finding them there. Only the test changes; if the stricter check fails, the fault to look for is in how the profile's calendar is copied.

@@ -85,9 +85,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the saved days of a calendar through a context of its own, each as its date and
+        /// its day type, in a fixed order so that two calendars can be compared.
+        /// </summary>
+        static List<string> DiasGuardados(int idCalendario)
+        {
+            using (var dc = new BDDataContext())
+                return dc.PREA_Calendarios.First(c => c.ID == idCalendario).PREA_DiasCalendarios
+                    .Select(d => $"{d.Fecha:yyyy-MM-dd} {d.IDTipoJornada}")
+                    .OrderBy(texto => texto, StringComparer.Ordinal).ToList();
+        }
+
         [Fact]
         public void UnPerfilCopiadoLlevaLosDiasDeSuCalendarioALaSedeDeDestino()
         {
+            var hoy = DateTime.Today;
+            using (var dc = new BDDataContext())
+            {
+                // Calendar 2 is given two days of different types, so there is something to copy
+                // and a copy that mixed up the types would show.
+                var origen = dc.PREA_Calendarios.First(c => c.ID == 2);
+                foreach (var (dia, tipo) in new[] { (hoy, 1), (hoy.AddDays(1), -3) })
+                    origen.AsignarTipoJornada(dc, dia, dc.PREA_TipoJornadas.Where(t => t.ID == tipo).ToList(), true);
+                dc.SubmitChanges();
+            }
             using (var anfitrion = NuevoAnfitrion())
             {
                 PGVentanaEntidad v = null;
@@ -108,6 +130,11 @@
                 // as the source profile's calendar.
                 Assert.Equal(Leer("SELECT COUNT(*) FROM PREA_DiasCalendario WHERE IDCalendario = 2"),
                     Leer("SELECT COUNT(*) FROM PREA_DiasCalendario WHERE IDCalendario = @p0", copia.CalendarioAsociado.ID));
+                // Equal counts could hide wrong dates or types, so the days themselves are compared
+                // too, and today's must be among them.
+                var diasCopia = DiasGuardados(copia.CalendarioAsociado.ID);
+                Assert.Equal(DiasGuardados(2), diasCopia);
+                Assert.Contains($"{hoy:yyyy-MM-dd} 1", diasCopia);
                 Assert.Equal(1, Leer("SELECT IDSede FROM PREA_Perfil_Sede WHERE IDPerfil = @p0", copia.ID));
                 v.Close();
             }
